When the player lets go of the sauce bottle, it stays wherever it was dropped. It can end up lying over the food, covering another bottle, or outside the view where it can no longer be grabbed, which leaves the step impossible to finish.

A released bottle should travel smoothly back to the place it was picked up from, even if the player has already taken another bottle. It must be possible to catch it on the way without a jump and without it losing its proper place. How long the way back takes should be adjustable per scene.

Today a release does very little. When the mouse button goes up while isMouseDown is set, Update marks canSend, clears isMouseDown and resets lastMousePosition to zero. Nothing touches the position, so the bottle rests wherever the last held frame left it. The drag line only adds the mouse movement to the position and does not limit it to the view, so in a windowed build a release beyond the edge can leave the bottle unreachable.

The class looks as if a return was once intended. There is an originalPosition field, an originalPos and a destPos, and Start copies originalPos into originalPosition. But nothing gives originalPos a value before that copy, so originalPosition is always (0, 0, 0). Simply sending the bottle to originalPosition would therefore gather every bottle at the world origin. The first thing to settle is where the bottle's place really is.

The obvious repair is to read the position in Start. I prefer to read it at the moment of picking up. If some other script slides the bottle in after Start, which I can't rule out, a position taken in Start would be the place before the slide. A bottle that is standing still when grabbed is by definition in its place, so reading it then gives the same answer in the simple case and a better one in the other. The copy in Start then has no purpose and goes, together with the two fields behind it.

That rule needs one exception. If the player catches the bottle while it is on its way back, it is not standing in its place, and reading the position would make some point in mid-air its new home. So PickUp only records originalPosition when the bottle is neither returning nor still counted as held. The second half covers a bottle that was deactivated during a drag and so missed the release: pressing on it again keeps the home it already knows.

The held check forces a small correction in the click handling. At present isMouseDown becomes true on every bottle when any collider with "Mustard" in its name is hit, because the flag is set before the names are compared. That is harmless now, since the name check returns early for the others. With the new rule it would not be: a second bottle would carry a stale true flag, skip recording its place on its own first pick-up, and fly to (0, 0, 0). So PickUp is only called when whowasclicked equals the bottle's own name, and only the clicked bottle becomes held.

For the motion itself the file offers a pattern in StartAnimation, a coroutine. I decide against it here. A return has to be interruptible at any moment, and a quick tap can bring press and release very close together, so with a coroutine I would have to be sure the old one has ended before a new one starts. Three fields, returnFrom, returnPast and isReturning, advanced from Update, make that trivial: a catch clears the flag, a release restarts the clock, and two returns can never fight over the same transform.

The place of that step in Update matters. Once the player clicks another bottle, whowasclicked holds the other name and this bottle leaves Update at the name check. If the glide ran after that check, grabbing the ketchup while the mustard is still travelling would freeze the mustard halfway. So ReturnStep runs after the click handling and before the name check. Because it follows the click handling, a bottle caught in this frame has already had isReturning cleared and does not take one more step.

Each step measures from the fixed point returnFrom rather than from the current position, and Mathf.SmoothStep gives a soft start and stop. The intro's way of lerping from the running value makes the speed depend on the frame rate, which I don't want to repeat. When returnPast reaches ReturnTime the bottle is set exactly to originalPosition, so repeated pick-ups cannot make it drift. A ReturnTime of zero or less fulfils that condition on the first step, so no division by zero is reached and the bottle is simply back on the next frame.

I store the place and the glide in localPosition. If the bottle has a parent that moves while the bottle is held or gliding, a world position would send it to where the parent used to be, whereas a local one still fits. For a bottle without a parent the two are the same. The drag goes on adding world movement to transform.position, as it does now, and the two don't interfere because they never run for the same bottle in the same frame.

The drag line also has to change. It looks the bottle up with GameObject.Find(whowasclicked) and moves the result. By that point the name is known to equal the bottle's own, so normally this finds the same object, but with two bottles of one name it may find the other. A glide that moves this transform while the drag moves another would be wrong, so the drag now moves its own transform. Two bottles sharing a name would then both follow the mouse and both go back to their own places, instead of one of them being pushed twice.

Take a parentless bottle standing at (-4, -2) that is dropped at (3, 1). Under the present lines it stays at (3, 1), and originalPosition is (0, 0, 0). Under the new lines PickUp records (-4, -2). With the default ReturnTime of 0.4, after 0.2 s the eased fraction is 0.5 and the bottle is at (-0.5, -0.5). From 0.4 s on it is at exactly (-4, -2).

Now let the player catch it after 0.1 s. The raw fraction is 0.25 and the eased one 0.15625, so it is at about (1.91, 0.53). PickUp sees isReturning and leaves (-4, -2) alone. Because lastMousePosition was reset at release, the first held frame applies no movement and the bottle doesn't jump to the cursor. When it is let go again, the new glide starts from wherever that is and still ends at (-4, -2).

What the player notices is that every release sends the bottle back, also one made right over the food. I think that is right: a rule that depends on where the bottle is dropped would be harder to understand and would still leave bottles lying on the plate. Sauce is only dropped from the held branch, so a nozzle passing over the target on its way back adds no spots. Existing scenes get the new behaviour with the default time, and ReturnTime can be set in the inspector.

A play-mode test should pin down the exact landing point after a release, the same landing point after a catch in mid-glide, and a bottle that keeps gliding after another has been clicked. The most valuable one is a scene with two bottles where the first is used and then the second is picked up for the first time; the second must return to its own place and not to the origin. A ReturnTime of zero deserves a short case too. The class name stays as it is, since callers refer to "SauseBottle" as a string.

@@ -4,7 +4,9 @@
  * limited by time and distance. Once MaxSpots spots exist, the next qualifying frame stores choice
  * 2 in GameData2, plays the finish effects, clears every object tagged "Particles", shows
  * MustardFinish, posts NextMethod and destroys the bottle. An optional squash-and-stretch intro
- * runs with the collider off, so the bottle can't be grabbed during it.
+ * runs with the collider off, so the bottle can't be grabbed during it. When the player lets go
+ * of the bottle, it glides back to the place it was picked up from; it can be caught again on the
+ * way without losing that place.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
     public string NextMethod = "";
     public float SoundPlayInterval = 3;
     public bool HasStartAnimation = false;
+    /// <summary>
+    /// Seconds the bottle takes to glide back to its place after it is let go; with 0 or less it
+    /// is back on the next frame.
+    /// </summary>
+    public float ReturnTime = 0.4f;
 
     Vector2 lastPos;
     int spotCount = 0;
@@ -45,10 +52,17 @@
     float timePassed = 0, soundPlayTiem = 1;
     bool isMouseDown = false;
     Vector3 lastMousePosition = Vector3.zero;
+    /// <summary>
+    /// The bottle's place, relative to its parent; recorded when it is picked up at rest.
+    /// </summary>
     Vector3 originalPosition = Vector3.zero;
     GameObject OilSpot;
-    Vector3 originalPos;
-    Vector3 destPos;
+    /// <summary>
+    /// The glide back: the point it started from, the seconds it has run and whether it is running.
+    /// </summary>
+    Vector3 returnFrom = Vector3.zero;
+    float returnPast = 0;
+    bool isReturning = false;
     string whowasclicked;
     Sprite originalSprite;
 
@@ -63,7 +77,6 @@
     void Start()
     {
         originalSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-        originalPosition = originalPos;
         if (HasStartAnimation)
         {
             StartCoroutine(StartAnimation());
@@ -130,9 +143,21 @@
             if (hit2d.collider != null && hit2d.collider.name.Contains("Mustard"))
             {
                 canSend = true;
-                isMouseDown = true;
                 whowasclicked = hit2d.collider.name;
-            }
+                // Only the clicked bottle counts as held; a flag left over from a click on
+                // another bottle would keep this one from recording its place later.
+                if (whowasclicked == gameObject.name)
+                {
+                    PickUp();
+                }
+            }
+        }
+
+        // The glide back runs ahead of the name check, because the player may already hold
+        // another bottle while this one is still on its way.
+        if (isReturning)
+        {
+            ReturnStep();
         }
 
         if (whowasclicked != gameObject.name)
@@ -142,8 +167,7 @@
         if (Input.GetMouseButtonUp(0) && isMouseDown)
         {
             canSend = true;
-            isMouseDown = false;
-            lastMousePosition = Vector3.zero;
+            PutDown();
         }
 
         if (isMouseDown)
@@ -152,7 +176,8 @@
             if (lastMousePosition != Vector3.zero)
             {
                 movedDistance = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                GameObject.Find(whowasclicked).transform.position += movedDistance;
+                // The drag moves the same transform that the glide back moves.
+                transform.position += movedDistance;
             }
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The dragging sprite is set on every held frame and the original sprite is put back
@@ -173,6 +198,50 @@
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
         }
+    }
+
+    /// <summary>
+    /// Starts a drag and remembers where the bottle stood, so that it can go back there.
+    /// </summary>
+    void PickUp()
+    {
+        // A bottle caught on its way back, or one still counted as held, isn't standing in its
+        // place, so the place recorded earlier is kept.
+        if (!isReturning && !isMouseDown)
+        {
+            originalPosition = transform.localPosition;
+        }
+        isReturning = false;
+        isMouseDown = true;
+    }
+
+    /// <summary>
+    /// Ends a drag and starts the glide back from where the bottle was let go.
+    /// </summary>
+    void PutDown()
+    {
+        isMouseDown = false;
+        lastMousePosition = Vector3.zero;
+        returnFrom = transform.localPosition;
+        returnPast = 0;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Moves the bottle one frame further towards its place.
+    /// </summary>
+    void ReturnStep()
+    {
+        returnPast += Time.deltaTime;
+        if (returnPast >= ReturnTime)
+        {
+            // Landing on the exact place keeps the bottle from drifting over many pick-ups.
+            transform.localPosition = originalPosition;
+            isReturning = false;
+            return;
+        }
+        float eased = Mathf.SmoothStep(0, 1, returnPast / ReturnTime);
+        transform.localPosition = Vector3.Lerp(returnFrom, originalPosition, eased);
     }
 
     void CreateSpot(Vector3 pos)
